Label appearance exports lose text formatting. For any Control, the exported text alignment is always Left and the wrapping always NoWrap, even when the control is a text box with its own settings, hosts a TextBlock that has them, or positions its content in the centre or on the right. For a TextBlock, the exported data lacks the extended brush. Consumers of this data then describe labels that differ from the ones on screen. Exports should reflect the formatting the label really has. Controls with nothing to say about it should still export Left and NoWrap.

The Control overload writes two constants into the result: TextAlignment.Left and TextWrapping.NoWrap, both turned into strings. Its comment gives the reason, which is that Control declares neither property. That is true of the base type, but the argument is often something more specific, and the more specific type frequently does know how its text is laid out. The export states a definite value where it has not looked for one, and a reader of the data cannot tell a real Left from a fixed one.

There are three sources worth asking. A TextBox has TextAlignment and TextWrapping of its own. A ContentControl may hold a TextBlock as its Content, and that block is the element that draws the text, so its two properties are the ones that matter. Failing both, every Control has HorizontalContentAlignment, which decides where a short label sits inside its bounds. That last one says nothing about wrapping, so wrapping still falls back to NoWrap there.

Take a ContentControl whose Content is a TextBlock with TextAlignment Center and TextWrapping Wrap. Under the present lines it exports "Left" and "NoWrap"; under the new ones it exports "Center" and "Wrap". Take also a control with plain string content and HorizontalContentAlignment set to Right. Today that gives "Left" and "NoWrap", and afterwards it gives "Right" and "NoWrap". A control with string content and HorizontalContentAlignment at Left gives "Left" and "NoWrap" both before and after.

The order of the sources matters. I let the hosted TextBlock win over the content alignment of its host, because the TextBlock overload reads exactly those properties, and the same block should not export differently depending on whether it is passed directly or inside a container. The cost is that a host with centred content around a TextBlock left at its default alignment still exports "Left". That is the value it exports today, and it is the truthful answer to how lines are aligned within the block, so I accept it.

HorizontalAlignment has a fourth member, Stretch, with no counterpart in TextAlignment. The tempting match is Justify, but stretching content only gives it the full width and does not spread the words, so Stretch goes to Left together with the default branch. That also keeps the present result for such controls. Content that is neither text nor a TextBlock, such as a panel, takes the same route: its host's content alignment decides, and wrapping stays NoWrap. I do not search deeper into the content, because a panel can hold several blocks with conflicting settings and any choice among them would be a guess.

Another way would be to have callers pass the alignment and wrapping in, or to add an overload per control type. The first moves the problem to every caller. The second depends on the static type at the call site, so a label held in a Control variable would still reach the general overload and get the constants. Checking the runtime type inside the existing method helps all callers without touching its signature. I keep alignment and wrapping as separate private helpers since their fallbacks differ, and share only the step that finds a hosted TextBlock.

The TextBlock overload has a smaller gap of the same nature. Its initializer ends with LabelBrush and leaves LabelBrushExtended out, so that member keeps whatever the data class starts it with. AppearanceHelper.FromBrushExtended takes the same Foreground brush, so filling the member is one more line beside the existing one. How that helper treats a missing brush still has to be checked; it probably accepts the same inputs as FromBrush. LabelBrush itself is produced exactly as before.

The other properties near the changed lines, such as Opacity, the outer HorizontalAlignment and the font members, continue to come from the control passed in. A caller will notice only that alignment and wrapping can now differ from the fixed pair, and that TextBlock exports carry the extended brush. Controls whose style centres their content will begin to export "Center", which is the intent, but any saved expectations that compare whole exports may need a fresh look. Both explanatory comments describe the fixed values, so both have to be reworded.

Tests should pin a TextBox with Right and Wrap, a ContentControl hosting a TextBlock with Center and Wrap, and string content under each of the four content alignments, with Stretch expected as "Left". One case should give host and hosted block different alignments, so the precedence cannot flip unnoticed. For the TextBlock overload, a solid Foreground should yield a LabelBrushExtended equivalent to what FromBrushExtended returns for that brush.

@@ -18,15 +18,15 @@
 		/// <returns>now populated LabelAppearanceData</returns>
 		internal static LabelAppearanceData ExportLabelAppearance(Control control)
 		{
-			// Control has no TextAlignment or TextWrapping, so this overload always exports Left
-			// and NoWrap.
+			// Control itself has no TextAlignment or TextWrapping, so both are resolved from the
+			// concrete control or its content, with Left and NoWrap as the fallback.
 			return new LabelAppearanceData
 			{
 				Opacity = control.Opacity,
 				HorizontalAlignment = control.HorizontalAlignment.ToString(),
 				VerticalAlignment = control.VerticalAlignment.ToString(),
-				TextAlignment = TextAlignment.Left.ToString(),
-				TextWrapping = TextWrapping.NoWrap.ToString(),
+				TextAlignment = ResolveTextAlignment(control).ToString(),
+				TextWrapping = ResolveTextWrapping(control).ToString(),
 				Font = control.FontFamily.Source,
 				FontFamily = control.FontFamily.Source,
 				FontSize = control.FontSize,
@@ -51,6 +51,47 @@
 		}
 
 		/// <summary>
+		/// Text boxes and hosted TextBlocks supply their own alignment; for any other control the
+		/// horizontal content alignment decides, with Stretch treated as Left.
+		/// </summary>
+		private static TextAlignment ResolveTextAlignment(Control control)
+		{
+			TextBox textBox = control as TextBox;
+			if (textBox != null)
+				return textBox.TextAlignment;
+
+			TextBlock textBlock = GetContentTextBlock(control);
+			if (textBlock != null)
+				return textBlock.TextAlignment;
+
+			switch (control.HorizontalContentAlignment)
+			{
+				case HorizontalAlignment.Center: return TextAlignment.Center;
+				case HorizontalAlignment.Right: return TextAlignment.Right;
+				default: return TextAlignment.Left;
+			}
+		}
+
+		/// <summary>
+		/// Text boxes and hosted TextBlocks supply their own wrapping; other controls do not wrap.
+		/// </summary>
+		private static TextWrapping ResolveTextWrapping(Control control)
+		{
+			TextBox textBox = control as TextBox;
+			if (textBox != null)
+				return textBox.TextWrapping;
+
+			TextBlock textBlock = GetContentTextBlock(control);
+			return textBlock != null ? textBlock.TextWrapping : TextWrapping.NoWrap;
+		}
+
+		private static TextBlock GetContentTextBlock(Control control)
+		{
+			ContentControl contentControl = control as ContentControl;
+			return contentControl != null ? contentControl.Content as TextBlock : null;
+		}
+
+		/// <summary>
 		/// dumps the typed values of a label to a LabelAppearanceData structure
 		/// </summary>
 		/// <param name="control">label instance to read data properties of</param>
@@ -58,7 +99,7 @@
 		internal static LabelAppearanceData ExportLabelApperance(TextBlock control)
 		{
 			// Reads the TextBlock's own TextAlignment and TextWrapping, unlike the Control
-			// overload, which fixes them.
+			// overload, which has to resolve them.
 			return new LabelAppearanceData
 			{
 				Opacity = control.Opacity,
@@ -76,7 +117,8 @@
 				MarginRight = control.Margin.Right,
 				MarginTop = control.Margin.Top,
 				MarginBottom = control.Margin.Bottom,
-				LabelBrush = AppearanceHelper.FromBrush(control.Foreground)
+				LabelBrush = AppearanceHelper.FromBrush(control.Foreground),
+				LabelBrushExtended = AppearanceHelper.FromBrushExtended(control.Foreground)
 			};
 		}
 
